Several tests for the event-entry helpers use examples that a wrong rule would also satisfy. The first-filled-column search only ever finds a value in the last column. The template export only ever gets one list of names. The lot average only ever has one animal that counts. The tag, form-shrinking, zero-to-null and aborted-service tests have similar gaps. Please extend these tests so that each example tells the stated rule apart from its simpler lookalikes. Every existing check must stay. Only the tests should change, and no helper behaviour.

The checks here are correct as far as they go, but many use a single example, and a helper with the wrong rule could return the same answer. That matters because these helpers read identifiers and weights for the entry screens, where a wrong choice gives a plausible value and not a crash. So for each rule I ask which simpler, wrong rule would still pass today, and I add the smallest input that separates the two.

The clearest case is ObtenerValorValido. The test name says it takes the first column with a value, yet the only row that yields anything has DBNull in RP, spaces in Trazabilidad and "982000123" in the third column. A search that returned the last filled column would give "982000123" as well. With a row of "AB123", "858000456", "982000123", the right answer is "AB123" and the last-column rule gives "982000123", so that row settles it.

I want several rows of this kind, so a theory with one value per column and the expected result fits better than more Rows.Add calls in one body. The cases are all three filled, RP empty, a gap in the middle, only the middle filled, and a blank RP beside an empty Trazabilidad. Each one goes through both call forms, because at present the row with a value is read only by the separate-names form and the array form is only asked about the row with nothing in it.

The order needs a check of its own. Today the names are always requested in the order the table declares its columns, so following the request and following the table look identical. With the same full row, asking for IdentificadorElectronico first must give "982000123", and asking for Trazabilidad first must give "858000456". The screens probably rely on the order they pass, so this is part of the contract. All these tests need the same three columns, so the table setup moves into one small private helper, which the existing test uses too.

ExportarListaAExcel has a similar blind spot. The test passes one fixed list of five names and reads them back, so an export that ignored its argument and always wrote those five would pass. Running the same body over three lists removes that possibility. "Peso,Caravana" must give two cells with Peso first, and "Fecha" must give a single cell. I pass the names as one comma-separated string because attribute arguments must be constants, and none of the names contains a comma. The five-name list stays as the first case.

For CalcularPesoPromedioLote, the present lot has one animal that counts, so the expected 300 is just that animal's weight. Returning the first usable weight would satisfy it. I add a lot with one animal at 300 and another weighed at 180 in January and 260 in June. The average of the latest weighings is 280. Averaging all three weights gives about 246.67, and using the oldest weighing of each gives 240, so 280 identifies the rule.

I check that lot with the animals in both orders, then again with a third animal whose only weighing has no Peso. The third animal must leave the result at 280. If it were counted in the divisor, the result would be 560 divided by 3, about 186.67. I leave one question open: whether weighings that are out of date order in the list are still ranked by Fecha. That is probably so, but it still has to be checked in the helper, so my January and June weighings stay in ascending order.

AdjustFormSizeAndFont is exercised with a form that exceeds the screen in both directions and one that fits in both. A condition that required both sides to overflow would pass, and a wide, low form would still run off the screen. Forms of 4000 by 200 and 300 by 3000 cover each side separately. I assert that each ends within the working area and that neither side grows past its starting size. I don't pin exact dimensions, since they depend on the screen of the machine running the test.

The form that fits is only checked for its size. Its fonts could still shrink and nobody would notice, although the test's name says only what does not fit is reduced. A label at 9 points on the 300 by 200 form, required to stay at 9 points, closes that. It mirrors the label on the large form, whose font must end below 9.

EsAlfanumerico has failing examples only with the bad character in the middle, as in "12-3" and "A 1". A check that skipped the first or last character would pass them, so "-12" and "12-" must fail as well. On the accepting side there is only one non-empty tag, "AB123", which is upper-case letters with digits. I add "ab12" and "007" so that a rule limited to capitals, or one that demands a letter, is caught. I leave out accented letters, because nothing here says how they should be treated.

For ConvertirCeroANull, the non-zero example is 250.5. If the helper dropped the decimals only for the comparison with zero, 250.5 would still come back whole, but 0.25 would turn into null. Expecting 0.25 back unchanged is one extra row in the theory and guards small quantities.

The abortion test for EstaPreniada gives the animal a single service, number 8, so its date is the only service date available to the ref argument. Choosing the first service in the list would look right. I run the same scenario a second time with an unrelated service, number 7, dated 10 June 2022 and placed ahead of it. The result must still be null and the ref date must still be 10 January 2023, where the first-in-list rule would give 10 June 2022.

That second scenario rests on my reading that the ref date follows the service the abortion is tied to, which is what the test's name says. An older service without an outcome probably has no effect on a check made on 1 June 2023. If it does, the failure deserves a look in the helper before anyone touches the expectation. I build the service list before the animal, so the optional entry does not depend on the declared type of the Servicios property.

I considered rewriting the examples in place, which would be shorter, but that would lose cases that are valid today, such as the row with no usable value. Keeping them and adding beside them means every current check still runs. The helpers themselves are not touched, so if one of the new cases fails, it shows a real difference between the stated rule and what the helper does.

@@ -29,6 +29,8 @@
         [InlineData(null, null)]
         [InlineData(0d, null)]
         [InlineData(250.5d, 250.5d)]
+        // Below one: comparing with zero after dropping the decimals would lose it.
+        [InlineData(0.25d, 0.25d)]
         public void ConvertirCeroANull_DaNullParaVacioOCero(object valor, double? esperado)
         {
             // A null from InlineData is passed as DBNull.Value, standing for an empty database
@@ -51,21 +53,23 @@
         [InlineData("", true)]
         [InlineData("12-3", false)]
         [InlineData("A 1", false)]
+        [InlineData("ab12", true)]
+        [InlineData("007", true)]
+        [InlineData("-12", false)]
+        [InlineData("12-", false)]
         [InlineData(null, false)]
         public void EsAlfanumerico_SoloLetrasYDigitos(string rp, bool esperado)
         {
             // The empty string counts as alphanumeric but null does not; a hyphen or a space makes
-            // a tag fail.
+            // a tag fail, and the hyphen does so at either end too. Lower case and digits alone
+            // are fine.
             Assert.Equal(esperado, Operatoria.EsAlfanumerico(rp));
         }
 
         [Fact]
         public void ObtenerValorValido_TomaLaPrimeraColumnaConValor()
         {
-            var tabla = new DataTable();
-            tabla.Columns.Add("RP");
-            tabla.Columns.Add("Trazabilidad");
-            tabla.Columns.Add("IdentificadorElectronico");
+            var tabla = TablaDeIdentificadores();
             // Row 1: RP is DBNull and Trazabilidad holds only spaces, so both are skipped and the
             // third column is taken. Row 2 has no usable value anywhere, so the result is null.
             tabla.Rows.Add(DBNull.Value, "  ", "982000123");
@@ -80,10 +84,58 @@
             }
         }
 
-        [Fact]
-        public void ExportarListaAExcel_EscribeLaPlantillaConLasColumnas()
-        {
-            var columnas = new List<string> { "Caravana", "Trazabilidad", "IdentificadorElectronico", "Fecha", "Peso" };
+        /// <summary>An empty table with the three columns that can identify an animal.</summary>
+        private static DataTable TablaDeIdentificadores()
+        {
+            var tabla = new DataTable();
+            tabla.Columns.Add("RP");
+            tabla.Columns.Add("Trazabilidad");
+            tabla.Columns.Add("IdentificadorElectronico");
+            return tabla;
+        }
+
+        [Theory]
+        [InlineData("AB123", "858000456", "982000123", "AB123")]
+        [InlineData(null, "858000456", "982000123", "858000456")]
+        [InlineData("AB123", null, "982000123", "AB123")]
+        [InlineData(null, "858000456", null, "858000456")]
+        [InlineData("  ", "", "982000123", "982000123")]
+        public void ObtenerValorValido_SeDetieneEnLaPrimeraColumnaConValor(string rp, string trazabilidad, string identificador, string esperado)
+        {
+            // Later columns are filled in most rows, so taking the last value instead of the first
+            // gives another answer. Both overloads must agree.
+            var tabla = TablaDeIdentificadores();
+            tabla.Rows.Add((object)rp ?? DBNull.Value, (object)trazabilidad ?? DBNull.Value, (object)identificador ?? DBNull.Value);
+            using (var lector = tabla.CreateDataReader())
+            {
+                lector.Read();
+                Assert.Equal(esperado, Operatoria.ObtenerValorValido(lector, "RP", "Trazabilidad", "IdentificadorElectronico"));
+                Assert.Equal(esperado, Operatoria.ObtenerValorValido(lector, new[] { "RP", "Trazabilidad", "IdentificadorElectronico" }));
+            }
+        }
+
+        [Fact]
+        public void ObtenerValorValido_SigueElOrdenPedidoYNoElDeLaTabla()
+        {
+            var tabla = TablaDeIdentificadores();
+            tabla.Rows.Add("AB123", "858000456", "982000123");
+            using (var lector = tabla.CreateDataReader())
+            {
+                lector.Read();
+                // Every column is filled, so the first name asked for decides.
+                Assert.Equal("982000123", Operatoria.ObtenerValorValido(lector, "IdentificadorElectronico", "Trazabilidad", "RP"));
+                Assert.Equal("858000456", Operatoria.ObtenerValorValido(lector, new[] { "Trazabilidad", "RP", "IdentificadorElectronico" }));
+            }
+        }
+
+        [Theory]
+        [InlineData("Caravana,Trazabilidad,IdentificadorElectronico,Fecha,Peso")]
+        [InlineData("Peso,Caravana")]
+        [InlineData("Fecha")]
+        public void ExportarListaAExcel_EscribeLaPlantillaConLasColumnas(string nombres)
+        {
+            // Lists of different lengths and orders: a fixed header would fail two of them.
+            var columnas = new List<string>(nombres.Split(','));
             string ruta = Operatoria.ExportarListaAExcel(columnas, "PruebaPlantilla" + Guid.NewGuid().ToString("N"));
             try
             {
@@ -117,6 +169,8 @@
                 var interior = new Label();
                 marco.Controls.Add(interior);
                 grande.Controls.Add(marco);
+                var etiquetaChica = new Label { Font = new Font(FontFamily.GenericSansSerif, 9f) };
+                chico.Controls.Add(etiquetaChica);
 
                 // The 4000 by 3000 form is larger than any working area, so it must shrink along
                 // with its fonts; the 300 by 200 form fits and must keep its size.
@@ -129,6 +183,24 @@
                 // The inner label, with no font of its own, must end at its panel's size.
                 Assert.Equal(marco.Font.Size, interior.Font.Size);
                 Assert.Equal(new Size(300, 200), chico.Size);
+                // The form that fits keeps its fonts as well.
+                Assert.Equal(9f, etiquetaChica.Font.Size);
+            }
+        }
+
+        [Theory]
+        [InlineData(4000, 200)]
+        [InlineData(300, 3000)]
+        public void AdjustFormSizeAndFont_AchicaElQueSeExcedeEnUnSoloLado(int ancho, int alto)
+        {
+            using (var formulario = new Form { Size = new Size(ancho, alto) })
+            {
+                Operatoria.AdjustFormSizeAndFont(formulario);
+
+                // One side too long is enough to shrink the form, and neither side may grow.
+                Rectangle area = Screen.FromControl(formulario).WorkingArea;
+                Assert.True(formulario.Width <= area.Width && formulario.Height <= area.Height);
+                Assert.True(formulario.Width <= ancho && formulario.Height <= alto);
             }
         }
 
@@ -144,8 +216,29 @@
         }
 
         [Fact]
-        public void EstaPreniada_AbortoSinTactoPrevio_TomaLaFechaDelServicioAbortado()
-        {
+        public void CalcularPesoPromedioLote_PromediaLaUltimaPesadaDeCadaAnimal()
+        {
+            var unaPesada = new Animal { Pesadas = new List<EventoPesada> { new EventoPesada { Fecha = new DateTime(2023, 6, 5), Peso = 300 } } };
+            var dosPesadas = new Animal { Pesadas = new List<EventoPesada> { new EventoPesada { Fecha = new DateTime(2023, 1, 5), Peso = 180 }, new EventoPesada { Fecha = new DateTime(2023, 6, 5), Peso = 260 } } };
+            var sinPeso = new Animal { Pesadas = new List<EventoPesada> { new EventoPesada { Fecha = new DateTime(2023, 6, 5) } } };
+
+            // (300 + 260) / 2 = 280. Averaging all three weights would give about 246.67, and the
+            // oldest weighing of each animal 240. The order of the animals makes no difference.
+            Assert.Equal(280d, Indicadores.CalcularPesoPromedioLote(new List<Animal> { unaPesada, dosPesadas }));
+            Assert.Equal(280d, Indicadores.CalcularPesoPromedioLote(new List<Animal> { dosPesadas, unaPesada }));
+            // An animal without a weight does not count in the divisor either.
+            Assert.Equal(280d, Indicadores.CalcularPesoPromedioLote(new List<Animal> { unaPesada, dosPesadas, sinPeso }));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EstaPreniada_AbortoSinTactoPrevio_TomaLaFechaDelServicioAbortado(bool conServicioAnterior)
+        {
+            var servicios = new List<EventoServicio> { new EventoServicio { ServicioId = 8, Fecha = new DateTime(2023, 1, 10) } };
+            // An older service, first in the list and not the aborted one, must not give the date.
+            if (conServicioAnterior)
+                servicios.Insert(0, new EventoServicio { ServicioId = 7, Fecha = new DateTime(2022, 6, 10) });
             var modelo = new Tests.CDatos.ModeloEnMemoria();
             var hembra = new Animal
             {
@@ -153,7 +246,7 @@
                 FechaNacimiento = new DateTime(2019, 3, 1),
                 Tactos = new List<EventoTacto>(),
                 Partos = new List<EventoParto>(),
-                Servicios = new List<EventoServicio> { new EventoServicio { ServicioId = 8, Fecha = new DateTime(2023, 1, 10) } },
+                Servicios = servicios,
                 Abortos = new List<EventoAborto> { new EventoAborto { ServicioId = 8, Fecha = new DateTime(2023, 4, 2) } }
             };
             modelo.Animales.Add(hembra);
